Maps on the single-player create menu can never be unlocked. The unlocked list for each enemy type and game mode is only ever seeded with the default map, so every other slot stays locked. Its popup tells players to unlock earlier maps, but nothing can do that. Code that finishes a match needs a way to unlock a map for the current enemy type and game mode that persists in the existing format and updates the open menu's lock icons at once. The default slot should also never be ticked or selected while its map is locked.

Today the unlocked maps live in a PlayerPrefs string under a key built from ConnectMenu.instance.enemyType, ConnectMenu.instance.gameMode and "UnlockedMaps". It is written in one place only. When the key is missing and the slot has setSelectedOnStart, that slot stores its own name followed by ";". Every slot then reads the string back in OnEnable, splits it on ';' and sets lockIcon and isLocked from it. Nothing ever appends to that string. So for a new enemy type and game mode, only the default map is playable. OnPointerClick shows a popup about unlocking earlier maps for any other slot, and the player has no way to act on it.

The key expression appears three times in OnEnable. A write path would make that four or more. I want it in one place: a private static property that builds the same string, so the stored key does not change. The seed and the read both go through it, and so does any new code.

The feature itself is a public static UnlockMap(string map), plus IsMapUnlocked(string map) for callers that want to check first. Static fits here because the code that finishes a match probably has no reference to a slot, and the slots may not even be enabled when it runs. UnlockMap reads the stored string and returns early if the map is already in the split list. Otherwise it appends the map followed by ";" and calls PlayerPrefs.Save, so the unlock survives a crash right after it. The format has to stay exactly as it is, because saved data already uses it. If a stored value has no trailing separator, I add one before appending. I reject null, empty names and names containing ';', because such a name would turn into several entries or an empty one.

An unlock should show up on a menu that is already open. I keep a static list of enabled slots: a slot adds itself in OnEnable and removes itself in a new OnDisable. UnlockMap then calls RefreshLockState on each of them. I considered reusing mapSlots from Awake. It is gathered per instance and only holds slots that were active at that moment, which the existing comment already warns about. A static registry also needs no slot to exist at all. Slots that are disabled during an unlock do not need a refresh, because OnEnable rereads the stored string whenever they come back.

RefreshLockState takes the split-and-compare code that now sits inline in OnEnable. The existing lockIcon and isLocked branches stay word for word, and only the surrounding method changes. The comment about the trailing empty entry moves along with the Split call it describes.

Moving that code exposes an ordering fault in OnEnable. The default slot calls OnPointerClick before the lock state is computed, so the click uses whatever isLocked held before. On a first enable that is false. If the key already exists but lacks the default map, the slot gets ticked and written to SingleplayerCreateMenu.selectedMap even though its lock icon shows a moment later. On a later enable after the slot was locked, the popup appears just because the menu opened. Now OnEnable registers the slot, calls RefreshLockState, and clicks only when setSelectedOnStart is set and the map is not locked. When the default map is unlocked, nothing changes: the seed still runs first, the click still ticks and stores the map, and the icons end up the same.

Some examples, where the key means the concatenated enemy type, game mode and "UnlockedMaps". With a stored "Forest;", UnlockMap("Harbor") writes "Forest;Harbor;". Splitting that gives Forest, Harbor and an empty entry, so an enabled Harbor slot hides its lock at once. Calling UnlockMap("Harbor") again changes nothing. With a stored "Forest" that has no separator, the result is still "Forest;Harbor;". Under the present code the Harbor slot stays locked forever. And if the stored value is "Harbor;" while the default slot is Forest, the present code ticks Forest and stores it as the selected map. The new code leaves Forest locked and unticked.

Callers keep working. The scene builder still sets mapName, setSelectedOnStart, lockIcon and tickIcon. SingleplayerCreateMenu still finds the default slot through setSelectedOnStart, and the public fields keep their names. The popup text and the unticking in OnPointerClick stay as they are. The header comment has to say that the default slot selects itself only when its map is unlocked, and that maps can now be unlocked with immediate refresh.

A test should check several things. Unlocking appends exactly once and keeps the trailing separator. A missing separator gets repaired. An enabled slot's lock icon updates without re-enabling it. A disabled slot picks up the unlock when it is re-enabled. A default slot whose map is missing from an existing list is neither ticked nor stored. Names containing ';' leave the stored string untouched.

@@ -1,9 +1,10 @@
 /*
  * One selectable map button on the single-player create menu. Unlocked maps are kept per enemy
  * type and game mode as a semicolon-separated PlayerPrefs string. The slot marked
- * setSelectedOnStart seeds that list with its own map and clicks itself, and every slot sets its
- * lock icon from the list. Clicking an unlocked slot ticks it, unticks the other slots and stores
- * the map on SingleplayerCreateMenu.
+ * setSelectedOnStart seeds that list with its own map and, if that map is unlocked, clicks itself;
+ * every slot sets its lock icon from the list. UnlockMap adds a map to the list and refreshes the
+ * lock icons of the enabled slots straight away. Clicking an unlocked slot ticks it, unticks the
+ * other slots and stores the map on SingleplayerCreateMenu.
  */
 using DalvoMex.Utilities.Unity.Singleton;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
     public List<string> unlockedMaps;
 
+    // Slots that are currently enabled, so an unlock can refresh their lock icons at once.
+    private static readonly List<SingleplayerMapSlot> enabledSlots = new List<SingleplayerMapSlot>();
+
+    // PlayerPrefs key holding the unlocked maps for the current enemy type and game mode.
+    private static string UnlockedMapsKey
+    {
+        get { return ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "UnlockedMaps"; }
+    }
+
     public void Awake()
     {
         // Gathers the sibling slots once. FindObjectsOfType returns only active objects, so a slot
@@ -36,16 +46,36 @@
 
     public void OnEnable()
     {
-        if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "UnlockedMaps") && setSelectedOnStart)
+        if (!PlayerPrefs.HasKey(UnlockedMapsKey) && setSelectedOnStart)
         {
-            PlayerPrefs.SetString(ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "UnlockedMaps", mapName + ";");
+            PlayerPrefs.SetString(UnlockedMapsKey, mapName + ";");
         }
+
+        if (!enabledSlots.Contains(this))
+            enabledSlots.Add(this);
+
+        // The lock state is settled before the default slot selects itself, so a default map that
+        // is not unlocked for this enemy type and game mode is never ticked or stored.
+        RefreshLockState();
+
+        if (setSelectedOnStart && !isLocked)
+            OnPointerClick(new PointerEventData(FindObjectOfType<EventSystem>()));
+    }
+
+    public void OnDisable()
+    {
+        enabledSlots.Remove(this);
+    }
+
+    /// <summary>
+    /// Reloads the unlocked maps for the current enemy type and game mode and shows or hides the
+    /// lock icon to match.
+    /// </summary>
+    public void RefreshLockState()
+    {
         // A stored "A;B;" splits into A, B and an empty string; the empty entry matches no map
         // name.
-        unlockedMaps = new List<string>(PlayerPrefs.GetString(ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "UnlockedMaps").Split(";".ToCharArray()));
-
-        if (setSelectedOnStart)
-            OnPointerClick(new PointerEventData(FindObjectOfType<EventSystem>()));
+        unlockedMaps = new List<string>(PlayerPrefs.GetString(UnlockedMapsKey).Split(";".ToCharArray()));
 
         if (unlockedMaps.Contains(mapName))
         {
@@ -83,4 +113,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns whether the map is unlocked for the current enemy type and game mode.
+    /// </summary>
+    public static bool IsMapUnlocked(string map)
+    {
+        return new List<string>(PlayerPrefs.GetString(UnlockedMapsKey).Split(";".ToCharArray())).Contains(map);
+    }
+
+    /// <summary>
+    /// Unlocks the map for the current enemy type and game mode, keeping the semicolon-separated
+    /// format, and updates the lock icons of every enabled slot.
+    /// </summary>
+    public static void UnlockMap(string map)
+    {
+        if (string.IsNullOrEmpty(map) || map.Contains(";") || IsMapUnlocked(map))
+            return;
+
+        string stored = PlayerPrefs.GetString(UnlockedMapsKey);
+        if (stored.Length > 0 && !stored.EndsWith(";"))
+            stored += ";";
+        PlayerPrefs.SetString(UnlockedMapsKey, stored + map + ";");
+        PlayerPrefs.Save();
+
+        foreach (SingleplayerMapSlot slot in enabledSlots)
+            slot.RefreshLockState();
+    }
 }
